Recording the log in the platform tests costs more than it needs to. Every message the engine logs has its type's name formatted again, each check for an exact line walks the whole recorded log, and listening a second time without an engine reset makes every message be handled and stored twice. Make recording and exact counting cheap however long the log grows and however often listening starts. Recorded entries must keep their text and order, existing checks must give the same answers, and a test should pin the counting behaviour.

The hot path here is the handler that Listen attaches to Application.logMessageReceived. It runs once for every message the engine logs while a test is going, whether or not any assertion cares about that message. The body looks trivial, but l + ": " + t turns a LogType into its name each time, and that is an enum name lookup before the real concatenation even starts. There are only a handful of log types, so the same few prefixes are produced over and over.

The second cost is on the reading side. Logged answers "how many times did exactly this line appear" by running Count over all of sLog with a string comparison per entry. Each call costs as much as the log is long, and a test that makes several exact checks pays it several times. None of this is dramatic for a short log, but it grows with how chatty the scene is, and the number being asked for can be known already when the line arrives.

The third cost is the one that can multiply. Listen clears sLog but only ever adds a subscription. If it is called twice with nothing clearing the event in between, the handler is attached twice and every message is formatted and stored twice. An engine reset probably drops the subscribers, since exact counts of one would otherwise not hold from one test to the next, but the helper itself gives no such guarantee. Beyond the wasted work, the counts become wrong.

I keep sLog as it is, because it holds the entries in order and the checks that look for part of a line need the full text. Next to it goes sCounts, a dictionary from line to number of occurrences, filled by the same handler and cleared in the same place, so the two cannot drift apart. Logged then becomes a single lookup that falls back to zero. Replacing the list with the dictionary alone would save a little memory but would lose the order and make substring searches awkward.

For the prefixes I build a table once from the LogType values themselves, using the same t + ": " expression. Writing the names out by hand in a switch would be about as fast, but it would repeat the enum's names and could slip out of step with them. Built this way, the text of an entry is by construction what it is today. The one difference is a LogType number with no named member: today it prints as a number, and with the table it fails the lookup. I accept that, since an engine log call has no reason to send one.

For the subscription, the handler becomes a named method, Record, and Listen detaches it before attaching it. Detaching something that is not attached does nothing, so the usual case after a reset behaves as before, while a repeated call leaves exactly one handler. Skipping the subscription behind a static flag would be wrong: if a reset clears the event, the flag would still claim we are listening and the log would stay empty.

Take a test whose constructor has already called Listen and which calls it once more, then logs "ping" twice as a plain message and once as an error. Under the present lines both attached handlers fire, sLog holds six entries, and Logged("Log: ping") scans them all and returns 4. Under the new lines sLog holds three entries, the lookup for "Log: ping" returns 2, and "Error: ping" returns 1. With a single Listen both versions agree on 2 and 1. String equality is ordinal in both the old comparison and the dictionary's default comparer, so no near match starts or stops counting.

The new test pins exactly that example. It checks the two counts, a zero for a line that was never logged, and the full ordered content of sLog, so a change to the prefix text or a second handler shows up at once. It then calls Listen again and expects the count to be back at zero, which guards against clearing the list while forgetting the dictionary. It needs no scene, only Debug.Log and Debug.LogError, so it adds next to nothing to the run.

@@ -14,20 +14,43 @@
 	/// </summary>
 	static readonly List<string> sLog = new List<string>();
 
+	/// <summary>How often each line in sLog was logged. Filled and cleared together with sLog.</summary>
+	static readonly Dictionary<string, int> sCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The "LogType: " start of an entry. Built once per type, so that recording a message does
+	/// not format the type's name again.
+	/// </summary>
+	static readonly Dictionary<LogType, string> sPrefixes =
+		Enum.GetValues(typeof(LogType)).Cast<LogType>().ToDictionary(t => t, t => t + ": ");
+
 	public PlatformTests() => Listen();
 
 	static void Listen()
 	{
 		sLog.Clear();
-		// Unity passes the message, the stack trace and the log type. Only the type and the
-		// message are kept.
-		Application.logMessageReceived += (t, s, l) => sLog.Add(l + ": " + t);
+		sCounts.Clear();
+		// Detached first, so that listening again never handles a message twice.
+		Application.logMessageReceived -= Record;
+		Application.logMessageReceived += Record;
+	}
+
+	/// <summary>
+	/// Unity passes the message, the stack trace and the log type. Only the type and the message
+	/// are kept.
+	/// </summary>
+	static void Record(string inMessage, string inStackTrace, LogType inType)
+	{
+		string line = sPrefixes[inType] + inMessage;
+		sLog.Add(line);
+		sCounts.TryGetValue(line, out int count);
+		sCounts[line] = count + 1;
 	}
 
 	/// <summary>
 	/// Counts exact matches, so tests can check that a message appeared exactly once.
 	/// </summary>
-	static int Logged(string inLine) => sLog.Count(l => l == inLine);
+	static int Logged(string inLine) => sCounts.TryGetValue(inLine, out int count) ? count : 0;
 
 	/// <summary>An achievement asset with a Steam ID unique to the test (the manager's cache lives for the whole run).</summary>
 	static pcAchivementDefinitionObject Ach(string inID)
@@ -73,6 +96,24 @@
 		// Set after the build so it applies to any scene change the test makes.
 		pcConfig.Instance.SetBool("ENGINE.SceneLoadScreenEnable", false);
 		return level;
+	}
+
+	[Fact]
+	public void LogLinesAreRecordedOnceHoweverOftenTheLogIsListenedTo()
+	{
+		// The constructor already listens, so this is the second time without a reset.
+		Listen();
+		Debug.Log("ping");
+		Debug.LogError("ping");
+		Debug.Log("ping");
+		Assert.Equal(2, Logged("Log: ping"));
+		Assert.Equal(1, Logged("Error: ping"));
+		Assert.Equal(0, Logged("Log: pong"));
+		Assert.Equal(new[] { "Log: ping", "Error: ping", "Log: ping" }, sLog);
+		// Listening again starts the counts afresh along with the log.
+		Listen();
+		Assert.Equal(0, Logged("Log: ping"));
+		Assert.Empty(sLog);
 	}
 
 	[Fact]
